The rune breath's timing is pinned for only one cycle after a kindle. Nothing shows that the next breath keeps the 6.5 s rhythm, peaking again 6.5 s after the one the kindle hands back. The component is never checked on its own for what happens when it stops shining. That is only seen through the GlowPulse setting on the held axe, never straight after a kindle. The swing's weight is also not pinned at the end of its hold or just after its fall. These looks are tuned by eye, so the timings should be covered well enough that a drift is caught.

The second test builds a loose copy of the axe's "attach" object, adds RuneBreath to it by reflection, sets the non-public Shines property to true and walks through times measured from t0. At each time it checks the model's emission red channel against six times the expected level, the head light's intensity against 1.2 times it, and whether the light is enabled. The walk covers the first breath, one pause, the second peak at 6.5 s, a fall into the pause, a kindle at 9 s that reaches half at 9.125 s and full at 9.25 s, and a second kindle that does not stretch the hold. It ends at 11.395 s, where the level is back at 0.5.

That last point is the only sign that the cycle "goes on from its peak" after a kindle. A half level at 11.395 s means the fall began at 10.52 s, because 11.395 minus 0.875 is 10.52. It does not show that the pause and the next rise come back in the right places. A breath that stays stuck after a kindle, or restarts its cycle at the wrong phase, could still pass. If the fall began at 10.52 s, it reaches zero at 12.27 s, pauses for 3 s until 15.27 s, is at half on the way up at 16.145 s, peaks at 17.02 s and is at half on the way down again at 17.895 s. I want the walk to go on through those points.

I do not want to assert exactly at 12.27 s or 15.27 s. At an edge, a tiny floating-point leftover could leave the head light enabled while At expects it off, because At only treats levels above 0.01 as lit. So the zero checks go at 12.5 s and 15 s, well inside the pause. The half and peak checks at 16.145 s, 17.02 s and 17.895 s have the same sensitivity as the 11.395 s check that the test already trusts. At's stepping lands exactly on t0 plus the requested seconds, so there is no drift.

The other gap is what happens when the breath stops shining. The first test turns GlowPulse off and expects the material's rest emission back and the head light out. That runs through the held axe and the whole player, and it happens 0.7 s after the catch, when the breath is probably somewhere in its normal cycle. It never tests the component itself, and never while a kindle is holding the glow at full. That is the case most likely to leave a stale property block or a lit light behind. Shines is already set by reflection in the second test, so the test can drive it directly.

Both the existing breath test and the new one need the same setup. So I lift it into a helper, BreathingAxe, which touches Host to get the world up, instantiates the attach object, activates it, adds RuneBreath and sets Shines to true. It hands back the axe and, through an out parameter, the component. Next to it go two small static helpers, Shine and Kindle. They wrap the reflection calls on Shines and Kindle that the second test now makes inline. The RuneBreath type moves into a static readonly field, Breath. It must be declared after Module, because static initializers run in textual order and Breath is looked up through Module.

The existing test took t0 after the Instantiate call and before AddComponent. Neither instantiating nor adding the component runs a frame. So taking t0 right after the helper returns gives the same value the test used before, and every At time keeps its meaning. The local Kindle function goes away, and the two kindles in the walk call the static helper with the component.

The new test builds a breathing axe and runs two frames with no time passing, the same way At(0f, ...) does. At that point the glow should be at its peak of 6 and the head light on. Then it steps 2 s, which is past the 1.75 s fall and inside the pause, and expects a red channel of 0. It kindles and steps 0.25 s, which by the existing walk is full, so it expects 6 again and the light on. Then it turns Shines off and steps 0.1 s. It then expects the emission read through Glow to equal the shared material's emission colour, and the head light to be disabled.

Glow returns the property block's colour if the block has one, and the material's colour otherwise. So the equality holds whether the component clears its block or writes the rest colour into it, and the test does not depend on which. I do not assert the head light's intensity once the light is off. The first test does not do so for GlowPulse either, and only the enabled flag is promised. Turning GlowPulse off probably works by clearing Shines on the held axe's breath, so the new test should agree with what the first test already expects. I keep the test to that and do not guess at what a kindle does while the breath is off, or at which phase a breath starts when it shines again. Nothing in these lines fixes either.

For a concrete example, take a frame at 16.145 s in the breath test. Today that time is never reached, because the walk stops at 11.395 s. With the longer walk, the expected level is 0.5. That means a red channel of 3 within two decimal places, a head light intensity of 0.6, and the light enabled. In the new test, the same breath stepped to 2 s and kindled reads 6 and 1.2 after 0.25 s. After Shines is set to false and 0.1 s passes, it reads whatever the shared material holds, with the light out.

The swing weight test feeds times into ThrowSwing.Weight and compares the results to three places. Its comment says the tilt is held to 0.45 s and gone by 0.75 s. The cases stop at 0.44 s on the plateau and jump to 0.6 s on the way down. So a fall that starts early, at 0.44 s, would still pass. Adding 0.45 s with a weight of 1 pins the end of the hold. Adding 0.76 s with a weight of 0 checks that the weight stays at zero after the fall rather than going negative. Both follow from the stated timing, whatever the shape of the ramp.

Another way would be to stretch the first test with more waits on the held axe. But that test runs through input, animation and the player. The breath's own timings are better pinned on the bare component, where At controls time exactly. The helper also means a third breath test costs one line of setup instead of six lines.

Nothing outside this test class changes. RuneBreath, its Shines property, its Kindle method and ThrowSwing.Weight are reached by reflection exactly as they were. Every existing assertion stays, with the same tolerance. The first test is untouched. The comment above the breath test gains a clause saying that the breath after a kindle keeps the 6.5 s rhythm, so that the comment still describes what the walk checks.

@@ -13,6 +13,7 @@
     {
         private static readonly int Emission = Shader.PropertyToID("_EmissionColor");
         private static readonly Assembly Module = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "LeviathanAxe.Module.dll"));
+        private static readonly Type Breath = Module.GetType("LeviathanAxe.Look.RuneBreath");
 
         private static Color Glow(Renderer model)
         {
@@ -26,6 +27,23 @@
         private Transform Bone(HumanBodyBones bone) => Host.Player.GetComponentInChildren<Animator>().GetBoneTransform(bone);
         private Light HandLight(string name) =>
             Host.Player.GetVisEquipment().m_rightHand.GetComponentsInChildren<Light>().FirstOrDefault(l => l.name == name);
+
+        // A loose copy of the axe with a shining RuneBreath on it, outside any hand.
+        private GameObject BreathingAxe(out Component breath)
+        {
+            _ = Host;
+            GameObject axe = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("LeviathanAxe").transform.Find("attach").gameObject);
+            axe.SetActive(true);
+            breath = axe.AddComponent(Breath);
+            Shine(breath, true);
+            return axe;
+        }
+
+        private static void Shine(Component breath, bool on) =>
+            Breath.GetProperty("Shines", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(breath, on);
+
+        private static void Kindle(Component breath) =>
+            Breath.GetMethod("Kindle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(breath, null);
 
         [Fact]
         public void TheHeldAxeBreathesAThrowKindlesAndSwingsTheArmAndTheCatchFadesItsLight()
@@ -81,17 +99,12 @@
 
         // The breath: 3.5 s of raised cosine, 3 s of pause, starting at its peak; a kindle rises
         // to full in 0.25 s, holds 1.5 s (a second kindle does not stretch it), then the cycle
-        // goes on from its peak.
+        // goes on from its peak, the breath after it keeping the 6.5 s rhythm.
         [Fact]
         public void TheRuneBreathesInCyclesOfSixAndAHalfSecondsAndAKindleHoldsFull()
         {
-            _ = Host;
-            GameObject axe = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("LeviathanAxe").transform.Find("attach").gameObject);
-            axe.SetActive(true);
-            Type type = Module.GetType("LeviathanAxe.Look.RuneBreath");
+            GameObject axe = BreathingAxe(out Component breath);
             float t0 = Time.time;
-            Component breath = axe.AddComponent(type);
-            type.GetProperty("Shines", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(breath, true);
             Renderer model = axe.transform.Find("Model").GetComponent<Renderer>();
 
             void At(float seconds, float expected)
@@ -103,7 +116,6 @@
                 Assert.Equal(expected * 1.2f, head.intensity, 2);
                 Assert.Equal(expected > 0.01f, head.enabled);
             }
-            void Kindle() => type.GetMethod("Kindle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(breath, null);
 
             At(0f, 1f);
             At(0.875f, 0.5f);
@@ -113,13 +125,49 @@
             At(6.5f, 1f);
             At(7.375f, 0.5f);
             At(9f, 0f);
-            Kindle();
+            Kindle(breath);
             At(9.125f, 0.5f);
             At(9.25f, 1f);
-            Kindle();
+            Kindle(breath);
             At(10.4f, 1f);
             At(10.52f, 1f);
             At(11.395f, 0.5f);
+            At(12.5f, 0f);
+            At(15f, 0f);
+            At(16.145f, 0.5f);
+            At(17.02f, 1f);
+            At(17.895f, 0.5f);
+        }
+
+        // Taking the shine away puts the material's rest emission back and the head light out,
+        // even while a kindle holds the glow at full.
+        [Fact]
+        public void TheRuneFallsBackToItsRestEmissionWhenItStopsShining()
+        {
+            GameObject axe = BreathingAxe(out Component breath);
+            Renderer model = axe.transform.Find("Model").GetComponent<Renderer>();
+            Light head = axe.transform.Find("head/rune_light").GetComponent<Light>();
+
+            PlayerLoop.RunFrame(0f);
+            PlayerLoop.RunFrame(0f);
+            Assert.Equal(6f, Glow(model).r, 2);
+            Assert.True(head.enabled);
+
+            PlayerLoop.RunFrame(2f);
+            PlayerLoop.RunFrame(0f);
+            Assert.Equal(0f, Glow(model).r, 2);
+
+            Kindle(breath);
+            PlayerLoop.RunFrame(0.25f);
+            PlayerLoop.RunFrame(0f);
+            Assert.Equal(6f, Glow(model).r, 2);
+            Assert.True(head.enabled);
+
+            Shine(breath, false);
+            PlayerLoop.RunFrame(0.1f);
+            PlayerLoop.RunFrame(0f);
+            Assert.Equal(model.sharedMaterial.GetColor(Emission), Glow(model));
+            Assert.False(head.enabled);
         }
 
         // The throw's arm tilt: in over 0.08 s, held to 0.45 s, out by 0.75 s.
@@ -128,7 +176,7 @@
         {
             MethodInfo weight = Module.GetType("LeviathanAxe.Throwing.ThrowSwing").GetMethod("Weight", BindingFlags.Static | BindingFlags.NonPublic);
             float[][] cases = { new[] { 0f, 0f }, new[] { 0.04f, 0.5f }, new[] { 0.08f, 1f }, new[] { 0.44f, 1f },
-                new[] { 0.6f, 0.5f }, new[] { 0.75f, 0f }, new[] { 2f, 0f } };
+                new[] { 0.45f, 1f }, new[] { 0.6f, 0.5f }, new[] { 0.75f, 0f }, new[] { 0.76f, 0f }, new[] { 2f, 0f } };
             foreach (float[] c in cases)
                 Assert.Equal(c[1], (float)weight.Invoke(null, new object[] { c[0] }), 3);
         }
